The link manager accepts whatever it is handed when links are created or checked. Scripts pass the link type as a cast integer, so an unknown type, a negative id, a zero or negative sample period or a negative mapping count all get through and become real project objects. A missing device or publisher fails deep inside with a null reference. A subscribe link passed where a publisher is expected is treated as the publisher, and CanCreate approves unknown types or directions. Bad input should be refused clearly, without changing any result for valid calls.

The public entry points that create links pass their arguments almost untouched to InternalCreateLink. CreatePublisher forwards id, type, samplePeriod and mappings as they arrive. CreateSubscriber reads publisher.LinkType, SamplePeriod, SectionId, LinkId and TransportAddress and forwards those. Nothing checks any of these values on the way, so whatever a caller supplies is built into a CyclicLink and added to the project under a compound undo action.

The scripting layer is the clearest source of bad values. I know it calls CreatePublisher with (LinkType)type, where type is a plain integer from a script, along with a script-supplied linkId, samplePeriod and noOfMappings. Take CreatePublisher(device, 12, (LinkType)7, 1000, 4, guid). Today the suffix test type == LinkType.Synchronous is false, so the link is named with "Cyclic_ID12" and stored with a type no other code recognises. From then on CanCreate and CanSubscribeToLink judge it against the non-sync capabilities, on an easy mode device as well. With the change, the same call throws ArgumentOutOfRangeException for "type" and nothing is added to the project. The same applies to a negative id, a sample period of zero or less, and a negative mapping count. A period of 0 μs means nothing, and a negative mapping count would go straight into the CyclicLink constructor.

Throwing fits the file's existing style. SetLinkErrorHandlers already throws ArgumentNullException for its arguments, and CreatePublisher returns a link rather than a list of errors, so the caller has no other way to hear about a refusal. I put the checks in one private helper that CreatePublisher calls before InternalCreateLink. Each exception then names the parameter the caller got wrong. I keep InternalCreateLink itself free of the checks. It is also used for subscribers, whose values are copied from an existing publisher, and I don't want an existing project link with an odd period to suddenly stop anyone from subscribing to it.

The helper checks a null device first, since InternalCreateLink would otherwise fail on parent.MetaObject with a NullReferenceException. It then checks the type with Enum.IsDefined, the link id for being below zero, the sample period for zero or less, and the mapping count for being below zero. Id 0 stays valid, because the easy mode check in CanSubscribeToLink only refuses ids above 255. The error messages are new text and change no existing message.

CreateSubscriber needs its own guards. A null publisher today throws NullReferenceException on publisher.LinkType, and a null parentdevice throws it later inside InternalCreateLink. Both become ArgumentNullException with the right parameter name. The subtler case is a publisher argument that is really a subscribe link. The new link would then copy a subscriber's mappings, period and transport address instead of the publisher's. Those were copied once at that subscriber's creation and probably need not still match the publisher. I refuse this with an ArgumentException. The publisher in the existing callers is always the publish side of the link, so they are unaffected.

CanSubscribeToLink has the same weakness, but it reports through the errors list rather than by throwing. So I add one more early return next to the existing null checks: a link whose LinkDirection is not Publish adds an error and returns false. The cost of not doing this is concrete. publishDevice is taken from publishLink.GetParentToRead<ILinkDevice>(), and for a subscribe link that is the subscriber's owner. The non-sync loopback check and the easy mode sync loopback check would then compare the wrong device. The multicast branches, which exclude the publisher with ld != publishDevice, would exclude a subscriber and count the real publisher among the subscribers. I also update the method's opening comment, which currently lists only a missing link or device as the early exits.

CanCreate is a query, so for it invalid input should simply give false. Today an undefined type on a non easy mode device selects the non-sync capabilities. It then counts links of that undefined type, finds 0, and with NumberOfActiveLinks 4 returns 0 < 4, which is true. An undefined direction on any device counts no links at all. That gives true as long as NumberOfActiveLinks is above zero, and on an easy mode device with a synchronous type the result is the sync comparison. With the change, both cases return false before any capability is read. The trailing comment about a null device or an exception is still accurate, because this new early return sits before that code.

I considered letting the helper return bool and having CreatePublisher return null for bad input. The existing callers use the returned link straight away, and a null would only turn a clear argument error into a later NullReferenceException somewhere else. I also considered checking the easy mode limit of 255 when creating a publisher. The only rule in this code is about subscribing, though, and I would be guessing at what easy mode publishers can do, so I leave it alone.

For valid calls nothing changes. The link naming, the mappings copy, handler inheritance, the undo action and the read-back in InternalCreateLink all stay as they are. Every check in CanSubscribeToLink after the new early return still runs in the same order with the same messages. The else-if chain still reports only its first failure, and the multicast checks still run only when errors is empty. CanCreate's easy mode and per-type counts are untouched for defined enum values.

The edge cases I am watching are few. A LinkType or LinkDirection that gains new members later will still pass, since Enum.IsDefined tracks the enum. A subscriber created from a valid publisher whose sample period is somehow zero is still allowed, deliberately, because I only validate subscriber arguments for null and for direction. CanSubscribeToLink on a null link still reports "No publishing link available" first, because the direction check comes after that.

Tests should pin down several things. CreatePublisher with (LinkType)7, id -1, period 0 or mappings -1 each throws ArgumentOutOfRangeException naming the right parameter and adds no object. A null device gives ArgumentNullException("parentdevice"). CreateSubscriber given a subscribe link throws ArgumentException, and CanSubscribeToLink given one returns false with only the new message. CanCreate returns false for an undefined type or direction on both easy mode and normal devices. Finally, the existing valid creation and subscription paths should give the same links and the same errors as before.

@@ -100,6 +100,17 @@
 
     public ICyclicLink CreateSubscriber(ILinkDevice parentdevice, ICyclicLink publisher)
     {
+      if (parentdevice == null)
+        throw new ArgumentNullException("parentdevice");
+
+      if (publisher == null)
+        throw new ArgumentNullException("publisher");
+
+      // The new link copies its settings from this link, so it must be the publishing side; a
+      // subscriber's copied settings need not still match its publisher.
+      if (publisher.LinkDirection != LinkDirection.Publish)
+        throw new ArgumentException("A subscriber can only be created from a publishing link.", "publisher");
+
       // Mapping count is 0 because InternalCreateLink copies the publisher's mappings onto the new
       // link itself.
       return InternalCreateLink(parentdevice, publisher.LinkType, LinkDirection.Subscribe, publisher.SamplePeriod, 0,
@@ -109,19 +120,31 @@
     public ICyclicLink CreatePublisher(ILinkDevice parentdevice, int id, LinkType type, long samplePeriod, int mappings,
                                        Guid sectionGuid)
     {
+      // Values may come straight from scripts, so anything that can not describe a link is refused
+      // before an object is added to the project.
+      ValidatePublisherParameters(parentdevice, id, type, samplePeriod, mappings);
+
       return InternalCreateLink(parentdevice, type, LinkDirection.Publish, samplePeriod, mappings, sectionGuid, id, IPAddress.Any);
     }
 
     public bool CanSubscribeToLink(ICyclicLink publishLink, ILinkDevice subscribeDevice, out List<string> errors)
     {
-      // Missing link or device returns at once; after that, the easy mode checks can each add an
-      // error, while the capability checks form an else-if chain that reports only the first
-      // failure.
+      // Missing link or device, or a link that is not a publisher, returns at once; after that, the
+      // easy mode checks can each add an error, while the capability checks form an else-if chain
+      // that reports only the first failure.
       errors = new List<string>();
 
       if (publishLink == null)
       {
         errors.Add("No publishing link available");
+        return false;
+      }
+
+      // The owner of a subscribe link is not the publisher, so the loopback checks and the
+      // publisher exclusion below would compare against the wrong device.
+      if (publishLink.LinkDirection != LinkDirection.Publish)
+      {
+        errors.Add("The selected link is not a publishing link");
         return false;
       }
 
@@ -289,6 +312,11 @@
       // Any exception while reading capabilities or links is swallowed and reported as false.
       try
       {
+        // An undefined direction or type matches no existing link, so counting would always find
+        // room; such a request is refused instead.
+        if (!Enum.IsDefined(typeof(LinkDirection), direction) || !Enum.IsDefined(typeof(LinkType), type))
+          return false;
+
         if (parentdevice != null)
         {
           // Easy mode devices limit all active links in this direction, of either type, by the
@@ -422,6 +450,26 @@
       return SystemInstances.ObjectMgr.GetObjectToRead(proj, guid).Object as ICyclicLink;
     }
 
+    private static void ValidatePublisherParameters(ILinkDevice parentdevice, int id, LinkType type, long samplePeriod, int mappings)
+    {
+      if (parentdevice == null)
+        throw new ArgumentNullException("parentdevice");
+
+      // Types cast from integers can fall outside the enum; such a link would otherwise be named
+      // as a cyclic link and judged against the wrong capabilities.
+      if (!Enum.IsDefined(typeof(LinkType), type))
+        throw new ArgumentOutOfRangeException("type", type, "Unknown link type.");
+
+      if (id < 0)
+        throw new ArgumentOutOfRangeException("id", id, "The link id can not be negative.");
+
+      if (samplePeriod <= 0)
+        throw new ArgumentOutOfRangeException("samplePeriod", samplePeriod, "The sample period must be greater than zero.");
+
+      if (mappings < 0)
+        throw new ArgumentOutOfRangeException("mappings", mappings, "The number of mappings can not be negative.");
+    }
+
     private void SetLinkErrorHandlers(ICyclicLink link)
     {
       // Which subscriber supplies the handlers depends on the order FindAllObjects returns.
